When the maintenance platform's disposal throws, the program reports the wrong thing. If the operation completed, its real result and exit code are thrown away and replaced with a generic unexpected-failure outcome whose cause is the cleanup error. If the operation itself threw, the disposal exception hides the original error, so the report names the cleanup failure instead of what actually went wrong. Cleanup runs after the outcome is decided and should not rewrite it. A disposal failure should still appear in the report as supporting evidence, so support can see it.

Run creates the platform inside a try block with `using var`, calls Execute, and catches every exception into an unexpected-failure outcome with phase startup. The comment above that block says the platform is disposed even when Execute throws, and what happens to exceptions from the factory and from Execute. But `using var` disposes the platform at the end of the try block, before control leaves it, so anything Dispose throws lands in the same catch. There are two bad cases.

In the first, Execute returns normally with some outcome: an exit code, a status, a phase and evidence. Dispose then throws, and the catch builds a fresh result from options.Operation with ExitCode UnexpectedFailure, Status "unexpected-failure", Phase "startup" and the Dispose message as Cause. The exit code and report now describe a startup failure that never happened, and the real outcome is gone.

In the second, Execute throws E1 and Dispose throws E2 while unwinding. Under `using` semantics E2 replaces E1, so Cause carries the cleanup message and the reason the operation failed is lost. This is the worse case, because a support report then points at the wrong place.

The file already has a rule for this. TryWrite swallows writer failures because a diagnostic step must never turn a known exit code into a generic failure. Disposal is the same kind of step: it runs after the outcome is settled. So I keep the outcome and exit code as Execute or the catch set them, and I record the disposal failure as evidence through AddEvidence, with the message passed through MaintenanceResult.Bound, just as Cause is bounded today. That keeps the cleanup problem visible in the report without changing what the run decided.

I considered a `finally` that disposes and rethrows. It would still let E2 escape or override, which is the bug. I also considered mapping a disposal failure to UnexpectedFailure only when Execute succeeded. That would again turn a completed run into a generic failure, against the file's own policy. Declaring the platform as a nullable local outside the try, and disposing it in a small helper after the try/catch, is the plainest shape. A null platform means the factory threw, and then there is nothing to dispose. That case behaves exactly as today: UnexpectedFailure, phase startup, factory message as Cause.

Concretely, if Execute returns an outcome with status "completed" (for example) and Dispose throws "handle closed", the present lines return UnexpectedFailure with status "unexpected-failure" and cause "handle closed". The new lines return the completed outcome's own exit code and status, and its evidence gains "Platform disposal failed: handle closed". If Execute throws "worker missing" and Dispose throws "handle closed", the present lines report cause "handle closed". The new lines report cause "worker missing", with phase startup as before and the disposal message as evidence.

The order of steps matters. The helper runs before TryWrite, so the evidence reaches the report. It runs after the catch, so it sees the final outcome object in both paths. If the report later goes over its size bound, WriteReport clears all evidence, including this note. That is existing behaviour for every piece of evidence, and I leave it alone. The comment above the block in Run and the header comment both need to say that disposal happens once the outcome is known and cannot replace it. Otherwise the old comment's claim that disposal happens "even when Execute throws" reads as if nothing about disposal was special.

Tests through the public Run entry point can pin this down with a fake platform whose Dispose throws. With a succeeding Execute, the returned code must equal the service's code, and the result passed to the writer must carry the disposal evidence. With a throwing Execute, Cause must be the Execute message, not the Dispose message. A factory that throws must still produce UnexpectedFailure with phase startup, and no disposal is attempted.

@@ -3,7 +3,8 @@
  * its result into the exit code. Run parses the arguments, builds the platform through the
  * supplied factory, executes the operation, and writes a JSON report through the supplied writer
  * when the report path is allowed. The factory and writer parameters let callers replace the
- * Windows platform and the file output.
+ * Windows platform and the file output. The platform is disposed once the outcome is known, and a
+ * disposal failure is added to the report as evidence rather than replacing that outcome.
  */
 using System.Text.Json;
 
@@ -31,10 +32,17 @@
             return result.ExitCode;
         }
         MaintenanceResult outcome;
-        // The platform is disposed even when Execute throws, and any exception from the factory or
-        // from Execute is recorded as UnexpectedFailure with phase startup.
-        try { using var platform = platformFactory(options); outcome = new MaintenanceService(platform).Execute(options.Operation, options.RequireSignedWorker, !options.DeferProductStart); }
+        IMaintenancePlatform? platform = null;
+        // Any exception from the factory or from Execute is recorded as UnexpectedFailure with
+        // phase startup. The platform is disposed afterwards in every case, and a disposal failure
+        // is kept as evidence instead of replacing the outcome or the exception that produced it.
+        try
+        {
+            platform = platformFactory(options);
+            outcome = new MaintenanceService(platform).Execute(options.Operation, options.RequireSignedWorker, !options.DeferProductStart);
+        }
         catch (Exception ex) { outcome = MaintenanceResult.Create(options.Operation); outcome.ExitCode = MaintenanceExitCode.UnexpectedFailure; outcome.Status = "unexpected-failure"; outcome.Phase = "startup"; outcome.Cause = MaintenanceResult.Bound(ex.Message); outcome.FinalState = "not-evaluated"; }
+        DisposePlatform(platform, outcome);
         TryWrite(options.ReportFile, outcome, reportWriter);
         return outcome.ExitCode;
     }
@@ -46,6 +54,17 @@
         {
             // A report is a diagnostic aid. Writing it must never turn a known exit
             // code into generic failure.
+        }
+    }
+    private static void DisposePlatform(IMaintenancePlatform? platform, MaintenanceResult outcome)
+    {
+        if (platform is null) return;
+        try { platform.Dispose(); }
+        catch (Exception ex)
+        {
+            // Cleanup runs after the outcome is known. Its failure is recorded next to that
+            // outcome and must not turn a known exit code into generic failure.
+            outcome.AddEvidence("Platform disposal failed: " + MaintenanceResult.Bound(ex.Message));
         }
     }
     private static void WriteReport(string path, MaintenanceResult result)
